A caller that waits for one of several states cannot tell which one released it. The wait hands back nothing, and the current state may have moved on by the time the caller reads it. Releasing also goes wrong when a resumed waiter changes the state itself: waiters queued behind it can miss the state that should have released them, or the update can throw. A wait should give the caller the state that satisfied it. The waiters an update releases should be settled by that update's state alone, before any of them resumes. Existing callers must keep working as they are.

The tracker exists so that code can sleep until a state arrives, yet today the awaited task carries no information. WaitAsync is declared as a plain Task, the immediate path returns Task.CompletedTask, and the queued path is completed by SetResult(null). A caller whose predicate accepts a single state loses nothing by this. A caller whose predicate accepts two states learns only that one of them occurred. I know the connection manager waits for either Connected or Disconnected, so this case is real in the program.

The obvious workaround is to read CurrentState after the await, but that answers a different question. It says what the state is now, not what it was when the predicate held. If the tracker goes to Connected and then quickly to Disconnected, the reader may see Disconnected and treat a successful connection as a failed one. The only place that knows the right answer is the point where the predicate is evaluated, so the state has to travel from there into the task.

Looking at that point shows a second fault with the same root. The loop in UpdateState fires each waiter in the middle of the walk, and it tests each predicate against CurrentState rather than the newState argument. The completion source is created without any option, so SetResult can run an awaiting continuation inline, before the loop moves on. If that continuation calls UpdateState, the outer walk resumes with a different CurrentState and a queue that has changed under it.

Take two waiters, A and B, both waiting for Connected, and call UpdateState(Connected). A fires, and its continuation runs inline and calls UpdateState(Disconnected). The nested call leaves B alone, since Disconnected does not satisfy it. Back in the outer loop, B is tested against CurrentState, which is now Disconnected, and it stays queued although Connected did occur. Under the new lines both predicates are judged against Connected before anything fires, so A and B each complete with Connected, even though CurrentState is Disconnected by the time B resumes.

Now let B accept either Connected or Disconnected. Today the nested update removes B and fires it, but the outer loop already holds B as nextNode. Its predicate holds for Disconnected, so the loop calls _waiters.Remove on a node that is no longer in the list, and that throws InvalidOperationException. The comment about firing after removal guards against a second SetResult, but not against this. With the new lines B leaves the queue before A fires, so the nested call never meets it, and B receives Connected exactly once.

So I split UpdateState into three steps: collect the nodes whose predicates hold for newState, remove them all, then fire them in queue order with newState. Removal waits until the walk is over, which also means the links stay intact while walking and the nextNode bookkeeping is no longer needed. It has one more effect: if a predicate throws, no waiter has been removed or fired yet, whereas today those ahead of it would already have completed.

I considered creating the completion source with RunContinuationsAsynchronously instead. That would keep continuations out of the loop, but it would change when and possibly where every existing caller resumes, and on its own it would still deliver no state. Settling the release set first cures the reentrancy while leaving inline continuations as they are.

For the result itself, WaitAsync returns Task<T>. Since that derives from Task, a caller that returns it as Task or only awaits it should still compile, and a chained continuation should bind as well. The immediate path copies CurrentState into a local, tests that and returns that same value, so the result is always the value the predicate accepted. StateAwaiter follows: its source becomes TaskCompletionSource<T> and Fire takes the state. An unsatisfied waiter is queued as before.

Tests should pin down that an already satisfied wait completes at once with the current state, and that a queued wait for either of two states reports the one that arrived. They should also cover both A and B scenarios with a continuation that runs inline, checking each result and that the outer update does not throw. I add no locking, so using the tracker from several threads at once is no safer than it is now.

@@ -1,8 +1,10 @@
 /*
  * Holds a current state and lets callers await a task that completes once the state satisfies a
- * predicate. WaitAsync returns a completed task at once when the predicate already holds,
- * otherwise it queues a waiter. UpdateState stores the new state, then completes and removes every
- * queued waiter whose predicate holds for it, leaving the rest for later updates.
+ * predicate. The result of the task is the state that satisfied it, which may differ from
+ * CurrentState by the time the caller resumes. WaitAsync returns a completed task at once when the
+ * predicate already holds, otherwise it queues a waiter. UpdateState stores the new state, picks
+ * and removes every queued waiter whose predicate holds for it, and only then completes them,
+ * leaving the rest for later updates.
  */
 using System;
 using System.Collections.Generic;
@@ -23,27 +25,30 @@
         {
             CurrentState = newState;
 
-            var node = _waiters.First;
-            while (node != null)
+            // Firing can run a continuation inline, and that continuation may call UpdateState or
+            // WaitAsync. All predicates are therefore judged against newState before any firing.
+            var satisfied = new List<LinkedListNode<StateAwaiter>>();
+            for (var node = _waiters.First; node != null; node = node.Next)
             {
-                // Next is read before Remove because removing a node clears its links, which would
-                // end the walk early.
-                var nextNode = node.Next;
-                if (node.Value.Condition.Invoke(CurrentState))
-                {
-                    _waiters.Remove(node);
-                    // The waiter is removed before firing, so later updates never call SetResult
-                    // on it a second time.
-                    node.Value.Fire();
-                }
-                node = nextNode;
+                if (node.Value.Condition.Invoke(newState))
+                    satisfied.Add(node);
             }
+
+            // The waiters are removed before the first one fires, so nested or later updates never
+            // call SetResult on them a second time.
+            foreach (var node in satisfied)
+                _waiters.Remove(node);
+
+            foreach (var node in satisfied)
+                node.Value.Fire(newState);
         }
 
-        public Task WaitAsync(Predicate<T> stateCondition)
+        public Task<T> WaitAsync(Predicate<T> stateCondition)
         {
-            if (stateCondition.Invoke(CurrentState))
-                return Task.CompletedTask;
+            // The value that is tested is the value that is returned.
+            var state = CurrentState;
+            if (stateCondition.Invoke(state))
+                return Task.FromResult(state);
 
             var awaiter = new StateAwaiter(stateCondition);
             _waiters.AddLast(awaiter);
@@ -54,20 +59,20 @@
 
         private class StateAwaiter
         {
-            private TaskCompletionSource<object> scr = new TaskCompletionSource<object>();
+            private TaskCompletionSource<T> scr = new TaskCompletionSource<T>();
 
             public StateAwaiter(Predicate<T> stateCondition)
             {
                 Condition = stateCondition;
             }
 
-            public Task Task => scr.Task;
+            public Task<T> Task => scr.Task;
 
             public Predicate<T> Condition { get; private set; }
 
-            public void Fire()
+            public void Fire(T state)
             {
-                scr.SetResult(null);
+                scr.SetResult(state);
             }
         }
     }
